The test harness can start the feed stand-in only once per window session, through Start, which also clicks the Start button. There is no way to take the feed down and bring it back with new results while the program keeps reading, which is what happens when the real feed drops and returns. There is also no way to tell a second request from the first. FeedSaid only reports whether text appeared at all, and the output collects across runs.

Tests need to restart the feed in place with fresh results files, waiting until the new run is listening. They also need to wait for the feed to have printed something a given number of times.

Today Start does four things in one run of lines. It writes live.txt and advance.txt next to the settings file, launches the stand-in under mono with the port, credentials and both file paths, and hooks its standard output into m_feedOutput. It then pumps until FeedSaid("listening") is true, shows the window if needed and clicks btnStartDatafeed. FeedSaid takes a lock on the buffer and asks whether its text contains the given string anywhere.

That works for one run of the stand-in. It falls short once a test wants the feed to go away and come back while the program keeps running. Calling Start again would click the button a second time, which toggles reading off rather than leaving it alone. The earlier process would also still hold the port. Killing the process by hand does not help either. A following wait on FeedSaid("listening") passes at once, because the buffer still holds the first run's "listening". FeedSaid has the same blind spot for anything the program asks twice. Once "Request F" has appeared, nothing can show that the program asked again after a reconnect.

I want two small capabilities. The first is a public RestartFeed(live, advance) that kills the current stand-in and waits for it to exit. It then writes the new files, launches a fresh process on the same FeedPort and waits until a new "listening" shows up, without touching the window or its button. The second is an optional count on FeedSaid, so a test can wait for text to have appeared at least n times.

The process launch moves out of Start into a private LaunchFeed, so Start and RestartFeed share one copy of the mono command line and the output wiring. Start keeps its exact sequence: launch, wait for FeedSaid("listening"), show the window if it is null, click. Its behaviour for current callers does not change. I considered clearing m_feedOutput on restart so the existing Contains check would work unchanged. That would throw away output a test may still want to assert on, such as what the first run was asked. Counting occurrences keeps all the history and still tells runs apart. So RestartFeed records the count of "listening" before launching and waits until the count is larger.

The count lives in a private FeedCount that scans the buffer under the same lock. It uses ordinal IndexOf and steps past each match, so the matches it counts do not overlap. FeedSaid becomes FeedCount(text) >= times, with times defaulting to 1. Every existing call such as FeedSaid("Request F") or FeedSaid("listening") therefore compiles and answers as before. The empty string is an edge case. Contains("") is always true, and stepping by zero length would spin. So FeedCount treats empty text as present without limit, and FeedSaid("") stays true for any count.

Some timing matters in RestartFeed. Kill alone returns before the process is gone and before its redirected output has drained. Without a wait, a late line could land after I take the "listening" count, or the new process could fail to bind the port. WaitForExit() with no timeout waits for both the exit and the end of the asynchronous output, so the count I take afterwards is stable. If no feed has been started yet, or it has already exited, RestartFeed just launches. The handler each launch attaches writes into the same shared buffer, which is what makes the counts span runs. Dispose already kills whatever Feed refers to, and after a restart that is the newest process.

Take the first run printing "listening" once. A test kills the feed and waits on FeedSaid("listening") under the present lines; the wait returns true immediately, although nothing is listening. With RestartFeed the recorded count is 1, and the pump waits until FeedCount("listening") reaches 2, or fails the assertion after the 30 s limit of Pump. Likewise, after one "Request F", FeedSaid("Request F", 2) is false until the program asks again after the reconnect, while FeedSaid("Request F") stays true as today.

A test should pin this down. It starts with one advance file, waits for its totals, and calls RestartFeed with different results. It then checks that the program asks again with FeedSaid("Request F", 2) and that the database reaches the new totals, without any Stop or Start click in between.

@@ -96,6 +96,134 @@
 		/// </summary>
 		public void Start(string live, string advance = "")
 		{
+			this.LaunchFeed(live, advance);
+			Assert.True(Pump(() => this.FeedSaid("listening")));
+			if (this.Form == null)
+				this.Show();
+			Control<Button>("btnStartDatafeed").PerformClick();
+		}
+
+		/// <summary>
+		/// Stops the feed stand-in and starts it again on the same port with new lines of the live and
+		/// advance results files, leaving the main window as it is; what it printed so far is kept.
+		/// </summary>
+		public void RestartFeed(string live, string advance = "")
+		{
+			if (this.Feed != null && !this.Feed.HasExited)
+			{
+				this.Feed.Kill();
+				this.Feed.WaitForExit();
+			}
+			int listening = this.FeedCount("listening");
+			this.LaunchFeed(live, advance);
+			Assert.True(Pump(() => this.FeedCount("listening") > listening));
+		}
+
+		/// <summary>
+		/// True once the feed stand-in, over all its runs, has printed the text at least the number of times.
+		/// </summary>
+		public bool FeedSaid(string text, int times = 1)
+		{
+			return this.FeedCount(text) >= times;
+		}
+
+		/// <summary>
+		/// How many times, not overlapping, the feed stand-in has printed the text over all its runs.
+		/// </summary>
+		private int FeedCount(string text)
+		{
+			if (text.Length == 0)
+				return int.MaxValue;	// the empty text is in any output, as Contains has it
+			lock (m_feedOutput)
+			{
+				string output = m_feedOutput.ToString();
+				int count = 0;
+				for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+					count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Pumps the window's messages until the SQL gives the expected value; false after 30 s.
+		/// </summary>
+		public bool WaitFor(string sql, string expected)
+		{
+			return Pump(() => Sql(sql) == expected);
+		}
+
+		/// <summary>
+		/// Clicks Stop and pumps until the button offers Start again.
+		/// </summary>
+		public void Stop()
+		{
+			Control<Button>("btnStartDatafeed").PerformClick();
+			Assert.True(Pump(() => Control<Button>("btnStartDatafeed").Text == "Start Reading Datafeed"));
+		}
+
+		/// <summary>
+		/// Pumps the window's messages until done is true; false after 30 s.
+		/// </summary>
+		public static bool Pump(Func<bool> done)
+		{
+			DateTime until = DateTime.Now.AddSeconds(30);
+			while (!done())
+			{
+				if (DateTime.Now > until)
+					return false;
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the action on the first open form of the type, once one opens.
+		/// </summary>
+		public static void WhenShown<T>(Action<T> action) where T : System.Windows.Forms.Form
+		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			timer.Tick += (sender, e) =>
+			{
+				T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+				if (form != null)
+				{
+					timer.Stop();
+					action(form);
+				}
+			};
+			timer.Start();
+		}
+
+		/// <summary>
+		/// A private control or field of the main window.
+		/// </summary>
+		public T Control<T>(string name)
+		{
+			return Field<T>(this.Form, name);
+		}
+
+		/// <summary>
+		/// A private field of a form.
+		/// </summary>
+		public static T Field<T>(object form, string name)
+		{
+			return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		}
+
+		/// <summary>
+		/// Calls a private event handler of the main window.
+		/// </summary>
+		public void Invoke(string handler)
+		{
+			typeof(FormMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.Form, new object[] { this.Form, EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Writes the results files and starts the feed stand-in on them, collecting what it prints.
+		/// </summary>
+		private void LaunchFeed(string live, string advance)
+		{
 			string folder = Path.GetDirectoryName(Globals.settingsINI);
 			File.WriteAllText(Path.Combine(folder, "live.txt"), live);
 			File.WriteAllText(Path.Combine(folder, "advance.txt"), advance);
@@ -106,94 +234,6 @@
 			this.Feed = Process.Start(info);
 			this.Feed.OutputDataReceived += (sender, e) => { lock (m_feedOutput) m_feedOutput.AppendLine(e.Data); };
 			this.Feed.BeginOutputReadLine();
-			Assert.True(Pump(() => this.FeedSaid("listening")));
-			if (this.Form == null)
-				this.Show();
-			Control<Button>("btnStartDatafeed").PerformClick();
-		}
-
-		/// <summary>
-		/// True once the feed stand-in has printed the text.
-		/// </summary>
-		public bool FeedSaid(string text)
-		{
-			lock (m_feedOutput)
-				return m_feedOutput.ToString().Contains(text);
-		}
-
-		/// <summary>
-		/// Pumps the window's messages until the SQL gives the expected value; false after 30 s.
-		/// </summary>
-		public bool WaitFor(string sql, string expected)
-		{
-			return Pump(() => Sql(sql) == expected);
-		}
-
-		/// <summary>
-		/// Clicks Stop and pumps until the button offers Start again.
-		/// </summary>
-		public void Stop()
-		{
-			Control<Button>("btnStartDatafeed").PerformClick();
-			Assert.True(Pump(() => Control<Button>("btnStartDatafeed").Text == "Start Reading Datafeed"));
-		}
-
-		/// <summary>
-		/// Pumps the window's messages until done is true; false after 30 s.
-		/// </summary>
-		public static bool Pump(Func<bool> done)
-		{
-			DateTime until = DateTime.Now.AddSeconds(30);
-			while (!done())
-			{
-				if (DateTime.Now > until)
-					return false;
-				Application.DoEvents();
-				Thread.Sleep(50);
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Runs the action on the first open form of the type, once one opens.
-		/// </summary>
-		public static void WhenShown<T>(Action<T> action) where T : System.Windows.Forms.Form
-		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (sender, e) =>
-			{
-				T form = Application.OpenForms.OfType<T>().FirstOrDefault();
-				if (form != null)
-				{
-					timer.Stop();
-					action(form);
-				}
-			};
-			timer.Start();
-		}
-
-		/// <summary>
-		/// A private control or field of the main window.
-		/// </summary>
-		public T Control<T>(string name)
-		{
-			return Field<T>(this.Form, name);
-		}
-
-		/// <summary>
-		/// A private field of a form.
-		/// </summary>
-		public static T Field<T>(object form, string name)
-		{
-			return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-		}
-
-		/// <summary>
-		/// Calls a private event handler of the main window.
-		/// </summary>
-		public void Invoke(string handler)
-		{
-			typeof(FormMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.Form, new object[] { this.Form, EventArgs.Empty });
 		}
 
 		public void Dispose()
